When a page break is printed, the page number always goes up by one, so a printout that moves on to a new plant or station carries on the previous part's numbering. Such parts cannot be handed out as separate sets that each start at page 1. The caller should be able to ask for numbering to start again from 1 at a given page break, with the page-end line and the running page counter both using that number. Without that request numbering must continue exactly as today, and the first header of a print must not be affected.

In TaskFinalize, once Czy_byl_NAGL_wydruku is true, the page-break branch begins by setting v_NR_Strony_wydruku to its old value plus one. It then appends the Report_KOP_Pocz_STRONY_Koniec_strony row, which prints that counter with the "######" format. Nothing in the step is conditional, so every page break in the printout continues one sequence. The caller has no say in it, even when it knows that the next page opens a separate part of the report.

A caller could get a 1 today by setting the ancestor's counter to 0 just before Run, because the increment then yields 1. That leans on knowing that the increment happens inside this class, and it goes wrong when no header has been printed yet. In that case the page-break branch is skipped, the increment does not happen, and the counter is left at 0. The decision belongs where the increment is, since only that point knows whether a page break is really taking place.

I want this to be a parameter like the ones the class already has, so I add a boolean PAR_Nowa_numeracja. It gets the same equipment as PAR_Pelny_naglowek: a format constant, a backing field, a dirty flag, a change event, a text view and a registration in reflect under "PAR -Nowa numeracja". A bare public field would be shorter, but it could not be reached by a registered name and would raise no event, which would make it the odd one out. I also considered a numeric parameter holding the first page number. It would need a special value meaning "carry on", and starting at 1 is the only need I can justify from this code.

The behaviour itself is one conditional expression in the assignment: 1 when the parameter is true, otherwise the old value plus one. The field defaults to false, so callers that never set it follow the same arithmetic as now. Suppose the counter is 7 when a page break comes. Today it becomes 8 and the page-end row prints 8, whatever the caller intends. With the new lines it still becomes 8 when the parameter is false, but it becomes 1 when it is true, and the row prints 1. If the following break runs with the parameter back at false, the counter goes from 1 to 2, so the new part is numbered onwards normally.

The counter has to change, not just the printed text. Report_KOP_Pocz_STRONY_Koniec_strony reads the page number back from its row into v_NR_Strony_wydruku_String, so a row that disagreed with the counter could overwrite it. Choosing the value before the row is appended keeps the two equal. The page-end row already shows the number of the page about to start, so printing 1 there on a restart fits its present meaning. The header text for the new page is probably built from the same counter further on, so it should pick up the 1 as well, though that still has to be checked.

The parameter acts only inside the branch guarded by Czy_byl_NAGL_wydruku. If it is set for the very first header, it has no effect on the page number. It also keeps its value until the caller changes it, because ResetDirty clears only the dirty flags. An instance that is reused with the parameter left at true would number every new page 1, so I say in the property's summary that the caller has to switch it off for ordinary breaks. Clearing it automatically would be convenient, but a parameter that changes itself during Run would be a surprise.

Three comments also need mending. The class summary and the summary of reflect both speak of two parameters, and with the new one there are three. The comment above the increment says the number goes up, which stops being the whole truth, so it has to describe both outcomes.

A test should start with Czy_byl_NAGL_wydruku true and the counter at 7, and expect 8 with the parameter false and 1 with it true, checking the page-end row as well as the counter. A second break with the parameter false should then give 2. With Czy_byl_NAGL_wydruku false and the parameter true, the counter should stay as it was. I would also set the value through its registered name and confirm that the dirty flag and the event respond only to a real change.

@@ -18,7 +18,7 @@
 namespace ZenteNor.P_Syntet_grup_zest_obr_i_stan_3
 {
 	/// <summary>
-	/// Holds two parameters and their dirty flags, and keeps a link to the subprogram it calls.
+	/// Holds three parameters and their dirty flags, and keeps a link to the subprogram it calls.
 	/// Every report row it appends goes to the output of the ancestor three levels up.
 	/// </summary>
 	public class KOP_Pocz_STRONY
@@ -31,12 +31,19 @@
 		/// </summary>
 		public ExecutionControl executionControl;
 		/// <summary>
-		/// Built by RegisterFields in both constructors, so the two parameters can be read and
+		/// Built by RegisterFields in both constructors, so the three parameters can be read and
 		/// written by their registered names.
 		/// </summary>
 		public FieldStack reflect;
 		#endregion fields rim
 		#region fields mapper
+		
+		private const string format_PAR_Nowa_numeracja = "X";
+		/// <summary>
+		/// False by default, so page numbers run on unless the caller asks for a restart.
+		/// </summary>
+		public bool field_PAR_Nowa_numeracja;
+		public bool isDirty_PAR_Nowa_numeracja;
 		
 		
 		/// <summary>
@@ -101,6 +108,7 @@
 		/// </summary>
 		public event System.EventHandler eventUpdate_PAR_Pelny_naglowek;
 		public event System.EventHandler eventUpdate_PAR_Poziom;
+		public event System.EventHandler eventUpdate_PAR_Nowa_numeracja;
 		#endregion events
 		#region bound
 		/// <summary>
@@ -192,6 +200,42 @@
 					isDirty_PAR_Poziom = true;
 					if( eventUpdate_PAR_Poziom != null ) { eventUpdate_PAR_Poziom (this, null); }
 				}
+			}
+		}
+		
+		public virtual string FormatPAR_Nowa_numeracja 
+		{
+			get
+			{
+				return format_PAR_Nowa_numeracja;
+			}
+		}
+		
+		/// <summary>
+		/// When true, a page break numbers the new page 1 instead of continuing. The value stays
+		/// until the caller changes it, so set it back to false for ordinary page breaks.
+		/// </summary>
+		public virtual bool PAR_Nowa_numeracja
+		{
+			get {
+				return field_PAR_Nowa_numeracja;
+			}
+			set {
+				if(field_PAR_Nowa_numeracja != value)
+				{
+					field_PAR_Nowa_numeracja = value;
+					isDirty_PAR_Nowa_numeracja = true;
+					if( eventUpdate_PAR_Nowa_numeracja != null ) { eventUpdate_PAR_Nowa_numeracja (this, null); }
+				}
+			}
+		}
+		public virtual string PAR_Nowa_numeracja_String
+		{
+			get {
+				return Language.Str((object)PAR_Nowa_numeracja, format_PAR_Nowa_numeracja);
+			}
+			set {
+				PAR_Nowa_numeracja = Language.ValBool(value, format_PAR_Nowa_numeracja, null, false);
 			}
 		}
 		#endregion mapper
@@ -207,6 +251,7 @@
 			// neither raise eventUpdate_PAR_Pelny_naglowek nor mark the field dirty.
 			reflect.Register("PAR -Pelny naglowek", null, typeof(bool), ()=>{ return PAR_Pelny_naglowek; }, (val)=>{ PAR_Pelny_naglowek = (bool) val; }, (val)=>{ field_PAR_Pelny_naglowek = (bool)val; }, ()=>{ return isDirty_PAR_Pelny_naglowek; });
 				reflect.Register("PAR -Poziom", null, typeof(string), ()=>{ return PAR_Poziom; }, (val)=>{ PAR_Poziom = (string) val; }, (val)=>{ field_PAR_Poziom = (string)val; }, ()=>{ return isDirty_PAR_Poziom; });
+				reflect.Register("PAR -Nowa numeracja", null, typeof(bool), ()=>{ return PAR_Nowa_numeracja; }, (val)=>{ PAR_Nowa_numeracja = (bool) val; }, (val)=>{ field_PAR_Nowa_numeracja = (bool)val; }, ()=>{ return isDirty_PAR_Nowa_numeracja; });
 		}
 		
 		/// <summary>
@@ -215,6 +260,7 @@
 		/// </summary>
 		private void ResetDirty()
 		{
+			isDirty_PAR_Nowa_numeracja = false;
 			isDirty_PAR_Pelny_naglowek = false;
 			isDirty_PAR_Poziom = false;
 		}
@@ -240,9 +286,10 @@
 			// starts a new one.
 			if(parent.parent.parent.parent.Czy_byl_NAGL_wydruku)
 			{
-				// The page number goes up before the page-end row is appended, so that row prints
-				// the new number.
-				parent.parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.parent.v_NR_Strony_wydruku + 1;
+				// The page number is settled before the page-end row is appended, so that row prints
+				// the new number. It goes up by one, or starts again from 1 when
+				// PAR_Nowa_numeracja is true.
+				parent.parent.parent.parent.v_NR_Strony_wydruku = this.PAR_Nowa_numeracja ? 1 : parent.parent.parent.parent.v_NR_Strony_wydruku + 1;
 				// Appends the page-end row with two values: the page number formatted with
 				// "######" and the text made from ToOldChar(12) with format "X".
 				parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_KOP_Pocz_STRONY_Koniec_strony), new object[] { Language.Str(parent.parent.parent.parent.v_NR_Strony_wydruku, "######"), Language.Str(Language.ToOldChar(12), "X") }, new object[0], new object[0]);
